DamagePerSecond and HealPerSecond do not return per-second figures. They add up the raw amounts of the matching spell parts and ignore both the spell's cooldown and the cooldown duration a caller can pass in. A slow heavy spell and a rapid one with the same direct amount therefore look equally strong.

Direct amounts should count according to how often the spell can be cast, using the passed duration when one is given and the spell's own cooldown otherwise. Over-time amounts should keep counting in full. Spells without a cooldown should keep today's figures.

Both helpers promise a rate in their name and take an optional cool_down_dur, yet the loops do nothing with time at all. Each one walks the parts of the level, and whenever a part is either the direct or the over-time kind it adds parameters[0] to the running total. The result is a plain sum of amounts. It is only a per-second figure by accident, for a spell that happens to fire once a second.

The cause is that one condition treats two different quantities as if they were the same. A direct part lands its amount once for each cast, so its contribution per second depends on how long the spell waits between casts. An over-time part is a different matter: its value is probably already a rate, since the code adds it undivided to something called per second. Joining the two kinds with an "or" leaves no place for the cooldown to enter.

The signature shows what was intended. The default of -1f for cool_down_dur is not a usable duration, so it reads as "not given", and the natural thing to fall back on is the spell's own cooldownSec. At present a caller who passes a duration gets exactly the same number as one who does not, which is a silent failure: nothing throws, and the figure still looks plausible on its own.

Take a level with a direct damage part of 10 and an over-time part of 4, on a spell whose cooldownSec is 5. Today DamagePerSecond gives 14, and it gives 14 again if the caller passes a cooldown of 2. With the cooldown taken into account, the first call gives 10 / 5 + 4, which is 6, and the second gives 10 / 2 + 4, which is 9. The spell that can be cast more often now scores higher.

The heal side behaves the same way. A single direct heal of 30 on a cooldown of 10 seconds gives 30 today, and should give 3. If I corrected only the damage helper, the two figures would stop being comparable, and the comment on HealPerSecond that calls it the same sum as DamagePerSecond would become untrue. So both loops have to move together, with the same rule for what is divided and what is not.

I considered dividing the whole total by the cooldown at the end, which would be a smaller change. That would also shrink the over-time share, so the example above would give 14 / 5, or 2.8, and a part that already expresses a rate would be reduced a second time. Splitting the condition into a direct branch and an over-time branch costs a few more lines but keeps each kind of amount in its own unit.

The rule for choosing and applying the duration belongs in one private method, SpreadOverCooldown, because both helpers need exactly the same decision. Writing it out twice would invite the two to drift apart over the meaning of a negative or zero value. The loops themselves I leave separate. They differ only in the part ids, and folding them into one would be tidying that this fix does not need.

Zero needs care. Dividing a float by zero does not throw in C#; it produces infinity, which would then travel into whatever uses the figure. A spell with no cooldown offers nothing to spread over, so I return the amount as it is. That keeps 14 for the example when cooldownSec is 0. It also means a cooldownSec that is negative through bad data ends up undivided rather than turning damage into a negative number.

A caller passing exactly 0 is distinct from one passing nothing. Only a negative argument falls back to cooldownSec; an explicit 0 means "assume no cooldown" and yields the undivided amount, even if the spell has a cooldown of its own. Cooldowns shorter than a second raise the figure, which is correct: a direct 10 every half second is 20 per second, so the example with its over-time part gives 24.

I leave pulseCount out of the calculation. It sits a few lines below the cooldown among the fields and might mean that a direct amount lands several times per cast, but neither helper uses it today, and whether parameters[0] is per pulse or per cast still has to be checked against the spell data. Guessing there would swap one wrong figure for another. The same check should confirm that over-time values are rates, as I assume here.

Callers will see different numbers for any spell that has a direct part and a positive cooldown other than one second, and that is the purpose of the work. The method signatures stay, so existing calls compile. Elsewhere in the program the spell helper and the info panel's progress bars read parameters[0] straight from the parts, and those readings keep their values because the stored data is untouched. The comments that describe a plain sum become false, including the opening one and the example that gives 14, so they have to be rewritten along with the code, and cooldownSec deserves a word on its new role.

A test should pin down the example level with its parts of 10 and 4: 6 with cooldownSec at 5 and no argument, 9 with 2 passed in, 14 with 0 passed in, and 14 with cooldownSec at 0 and no argument. The same four cases should hold for the heal parts. A level holding only an over-time part should return the same value whatever the cooldown, which guards against someone later dividing the whole total. A rejected level should still give 0 from both helpers.

@@ -2,7 +2,8 @@
  * Plain data for one spell and its levels. A SpellProperties holds lists indexed by level:
  * SpellLevelProperties, each with its parts, and SpellRequireProperties. It looks up a level with
  * a null result when the level is out of range. The per-second helpers use that lookup, then add
- * up the first parameter of the matching parts.
+ * up the first parameter of the matching parts. Direct parts land once per cast, so their share is
+ * divided by the cooldown; over-time parts count in full.
  */
 using JsonFx;
 using JsonFx.Json;
@@ -70,6 +71,11 @@
         public eLocalizationId name;
         public eLocalizationId desc;
         public eLocalizationId effectTypeName;
+        /// <summary>
+        /// Seconds between two casts. DamagePerSecond and HealPerSecond spread the direct parts
+        /// over it, unless the caller passes a cooldown of its own. Zero means the spell has no
+        /// cooldown.
+        /// </summary>
         public float cooldownSec;
         public float radius;
         public float randRadius;
@@ -107,9 +113,26 @@
         }
 
         /// <summary>
-        /// Adds parameters[0] of every direct or over-time damage part of the level. For example, a
-        /// direct part of 10 and an over-time part of 4 give 14. A level the getter rejects gives
-        /// 0, as does a level with no damage parts.
+        /// Turns an amount that lands once per cast into an amount per second. A negative
+        /// cool_down_dur means the caller gave none, so the spell's own cooldownSec is used. With
+        /// no cooldown there is nothing to spread over, and the amount comes back as it is.
+        /// </summary>
+        private float SpreadOverCooldown(float amount, float cool_down_dur)
+        {
+            float duration = cool_down_dur;
+            if (duration < 0.0f) { duration = cooldownSec; }        // Negative means not given. Use the spell's own cooldown
+            if (duration <= 0.0f) { return amount; }                // No cooldown. Make sure we never divide by 0
+
+            return amount / duration;
+        }
+
+        /// <summary>
+        /// Adds up the damage parts of the level as damage per second. The parameters[0] of a
+        /// direct part is spread over the cooldown; that of an over-time part is already a rate and
+        /// counts in full. For example, a direct part of 10 and an over-time part of 4 give 6 on a
+        /// cooldown of 5 seconds, and 14 without a cooldown.
+        /// The cooldown is cool_down_dur, or cooldownSec when cool_down_dur is negative. A level
+        /// the getter rejects gives 0, as does a level with no damage parts.
         /// </summary>
         public float DamagePerSecond(int lv, float cool_down_dur = -1f)
         {
@@ -119,7 +142,11 @@
 
             foreach (SpellPartProperties partProps in levelProps.partProps)
             {
-                if (partProps.id == eSpellPartId.SPP_DMG_DIRECT || partProps.id == eSpellPartId.SPP_DMG_OVER_TIME)
+                if (partProps.id == eSpellPartId.SPP_DMG_DIRECT)
+                {
+                    damage += SpreadOverCooldown(partProps.parameters[0], cool_down_dur);
+                }
+                else if (partProps.id == eSpellPartId.SPP_DMG_OVER_TIME)
                 {
                     damage += partProps.parameters[0];
                 }
@@ -129,7 +156,9 @@
         }
 
         /// <summary>
-        /// Same sum as DamagePerSecond, but over the direct and over-time heal parts; a rejected
+        /// Same calculation as DamagePerSecond, but over the heal parts: direct heals are spread
+        /// over the cooldown, over-time heals count in full. For example, a direct heal of 30 gives
+        /// 3 on a cooldown of 10 seconds. The cooldown is chosen in the same way, and a rejected
         /// level gives 0.
         /// </summary>
         public float HealPerSecond(int lv, float cool_down_dur = -1f)
@@ -140,7 +169,11 @@
 
             foreach (SpellPartProperties partProps in levelProps.partProps)
             {
-                if (partProps.id == eSpellPartId.SPP_HEA_DIRECT || partProps.id == eSpellPartId.SPP_HEA_OVER_TIME)
+                if (partProps.id == eSpellPartId.SPP_HEA_DIRECT)
+                {
+                    heal += SpreadOverCooldown(partProps.parameters[0], cool_down_dur);
+                }
+                else if (partProps.id == eSpellPartId.SPP_HEA_OVER_TIME)
                 {
                     heal += partProps.parameters[0];
                 }
